Waiting for the transmitter loop to stop is rigid. The wait always lasts up to a full minute, and a caller cannot shorten it or give up early, for example when a window closes or the user backs out. When the wait times out, the background check keeps polling until the flag finally clears. Callers should be able to pass their own timeout, including an unlimited one, and a cancellation token. There should also be a shared default that can be changed. Existing calls with no arguments must keep waiting 60 seconds. The background check should end once the wait does.

Today `IsLoopRunning` takes no arguments. It builds a `default(CancellationToken)`, hard-codes `d = 60000`, and races two tasks with `Task.WhenAny`. The first is a `Task.Run` loop that checks `RunningLoop` and calls `Thread.Sleep(100)` between checks. The second is `Task.Delay(d, token)`. Whichever finishes first ends the wait, and the method returns the current value of `RunningLoop`. The comment already admits two weaknesses. The token can never be cancelled, so the `token.IsCancellationRequested` check inside the loop is dead. After a timeout, the polling task keeps running until the flag clears, which could be never.

The main need is control over the wait. The transmitter view probably awaits this before starting or reloading a loop, and a full minute is a long time to hang on a UI path with no way out. Nothing in the method lets a caller pass a token, even though the code is already built around one.

My plan is to give the method two optional parameters. The first is a nullable `timeoutMs`. When it is null, the method reads a new static `LoopWaitTimeoutMs` that starts at 60000. The second is a `CancellationToken` with a default value. Because both are optional, the existing `await TransmitterSetting.IsLoopRunning();` still compiles and still waits up to 60000 ms. The static default fits the class, since every other piece of shared transmitter state already lives here as a static property. I considered a plain `int timeoutMs = 60000` parameter. That would leave no single place to change the default for every caller. A nullable argument that falls back to the property handles both cases.

Inside the method, I create a linked `CancellationTokenSource` from the caller's token and use its token for the `Task.Delay` and for the check in the polling loop. If the caller cancels, the delay task ends as cancelled. `WhenAny` does not throw for that; it just completes, so the method returns the current flag at once. After `WhenAny` returns, I call `cts.Cancel()` so the polling loop sees cancellation on its next check and exits within about one 100 ms sleep. This covers both a timeout and a flag that has already cleared. The `using` block disposes the source afterwards. Reading `IsCancellationRequested` after disposal is safe, so a late check in the poller cannot throw. I keep `Thread.Sleep(100)` instead of moving to `Task.Delay` inside the poller, because a cancelled delay there would throw inside a task that nobody observes. I update the comment to say the loop now ends once the wait does.

Bounds: `Timeout.Infinite` (-1) is allowed and means wait until the flag clears or the token fires. Any value below -1 is rejected with an `ArgumentOutOfRangeException` naming `timeoutMs`. This check runs before the poller starts, so no stray background task is left behind. Because the method is async, the exception surfaces when the returned task is awaited. A timeout of 0 makes `Task.Delay` complete immediately, so the call becomes a quick check of the current flag.

Examples, with `RunningLoop` stuck at true. Under the present lines, `IsLoopRunning()` returns true after 60000 ms, and the poller keeps sleeping in 100 ms steps indefinitely. Under the new lines, the same call also returns true after 60000 ms, but the poller exits within about 100 ms of that. `IsLoopRunning(500)` returns true after about 500 ms. If a caller passes a token and cancels it after 2 seconds, the call returns true at about 2 seconds instead of waiting out the timeout. If the flag clears after 300 ms, every variant returns false at about the next 100 ms check, as before.

Outside the method, I also update the file header comment so it describes the default timeout and the cancellation path. The doc comment above the method needs rewriting too, because it currently states a fixed 60000 ms. Callers need no changes, though the view could later pass a token tied to its own lifetime.

Tests should pin down several behaviours. A no-argument call with the flag stuck must still return true at the default timeout. An explicit short timeout must return true early. Cancelling the token must return promptly with the current flag. Zero must return immediately. `Timeout.Infinite` must return false once the flag clears. -2 must fault with `ArgumentOutOfRangeException`. Finally, a test should check that no polling continues after the result is delivered.

@@ -1,7 +1,8 @@
 /*
  * Keeps the transmitter's shared state in static properties and defines the shapes saved to a
  * transmitter XML file: settings per channel plus the ARINC429 word list. IsLoopRunning lets a
- * caller wait for RunningLoop to clear before acting.
+ * caller wait for RunningLoop to clear before acting, for LoopWaitTimeoutMs by default or for a
+ * timeout it passes, and give up early through a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,34 @@
     public static class TransmitterSetting
     {
         /// <summary>
-        /// Polls RunningLoop every 100 ms and waits until it clears or 60000 ms pass, whichever
-        /// comes first; a true result means the loop was still running at the timeout.
+        /// Polls RunningLoop every 100 ms and waits until it clears, the timeout passes or the
+        /// token is cancelled, whichever comes first; a true result means the loop was still
+        /// running when the wait ended. Without a timeout the wait uses LoopWaitTimeoutMs, and
+        /// Timeout.Infinite waits until the flag clears or the token is cancelled.
         /// </summary>
-        public static async Task<bool> IsLoopRunning()
+        public static async Task<bool> IsLoopRunning(int? timeoutMs = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // A default token is never cancelled, so the wait ends only when the flag clears or
-            // the delay runs out.
-            CancellationToken token = default(CancellationToken);
-            int d = 60000;
-            await Task.WhenAny(Task.Run(async () =>
+            int d = timeoutMs ?? LoopWaitTimeoutMs;
+            if (d < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), d, "The timeout must be Timeout.Infinite or at least 0 ms.");
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                while (RunningLoop)
+                // The linked token ends the wait when the caller cancels, and is cancelled once
+                // the wait is over so the polling task stops too.
+                CancellationToken token = cts.Token;
+                await Task.WhenAny(Task.Run(async () =>
                 {
-                    if (token.IsCancellationRequested) break;
-                    // This blocks a thread-pool thread between checks; after a timeout, the
-                    // polling task keeps running until the flag clears.
-                    Thread.Sleep(100);
-                }
-                await Task.CompletedTask;
-            }), Task.Delay(d, token));
+                    while (RunningLoop)
+                    {
+                        if (token.IsCancellationRequested) break;
+                        // This blocks a thread-pool thread between checks; the loop exits at
+                        // the next check after the wait ends.
+                        Thread.Sleep(100);
+                    }
+                    await Task.CompletedTask;
+                }), Task.Delay(d, token));
+                cts.Cancel();
+            }
             return RunningLoop;
         }
 
@@ -43,6 +52,11 @@
         public static int DataFormat { get; set; } = 3;
         public static Visibility EngUnitAlllabels { get; set; } = Visibility.Visible;
         public static bool RunningLoop { get; set; } = false;
+        /// <summary>
+        /// Milliseconds IsLoopRunning waits when no timeout is passed; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public static int LoopWaitTimeoutMs { get; set; } = 60000;
         public static bool ShowingReceiver { get; set; } = false;
     }
     public class Channel
